The shopping list details page has no bindable way to tell that a list has finished loading and contains nothing, so an empty list looks the same as one still being fetched. ShoppingListDetailsViewModel should expose a read-only IsListEmpty property that pages can bind to. It is true only when Details holds no items and IsBusy is false. It must stay correct when items are added, removed or cleared, when Details is replaced, and when IsBusy changes, and it should notify only when its value really changes. Existing members keep working as they do now.

The view model already holds both facts that a page needs to show an "empty list" message: the _details collection and the _IsBusy flag. What it lacks is a single bindable answer that combines them. A binding to IsBusy alone cannot tell an empty list from a full one. A binding to the Count of Details alone cannot tell a list that is empty from one that is still loading. Each page would have to combine the two itself, in a converter or in code-behind, and repeat the rule.

The main difficulty is how the state changes. The Details setter calls OnPropertyChanged only when the collection reference changes. The page fills the existing collection in place with bin.Details.Clear() and bin.Details.Add, so those operations never reach the setter. If I exposed a getter that computed the answer on demand and notified from the two setters only, the value would be right whenever somebody read it. A bound view would nevertheless keep the old result after the first Add, because nothing would tell it to read again.

I therefore want the view model to listen to CollectionChanged on whichever collection Details currently holds. The event fires for Add, Remove and Clear, and Count is already up to date when the handler runs. The first collection comes from the _details field initializer and never passes through the setter, so a constructor has to make the first subscription. It must be public and parameterless, because pages create the object with new ShoppingListDetailsViewModel() or new().

The setter needs matching care when the collection is replaced. It should unsubscribe from the old collection before assigning the new one, and then subscribe to the new one. Without the first step, a caller that kept the old collection and added to it would still trigger re-evaluation here, and the old collection would keep a reference to the view model. The present setter also accepts null, and I do not want to turn that into an exception. Both subscription steps therefore check for null, and a null Details counts as having no items.

I considered computing IsListEmpty in its getter and raising the notification on every collection change. That is shorter, but loading thirty items would raise thirty notifications although the answer changes at most once. The setters in this class compare before they notify, and I prefer to keep that rule. The result goes into an _isListEmpty field behind a private setter that compares first, and one method, RefreshListState, works out the value from _IsBusy and _details. The collection handler, the IsBusy setter and the Details setter all call that method, so the rule exists in one place.

Take a new instance with IsBusy false and no items. Today, adding one ShoppingListDetail raises the collection's own events but no PropertyChanged from the view model. With the new behaviour, IsListEmpty starts as true, the first Add turns it to false with one notification, and a second Add raises nothing for it. A later Clear turns it back to true with one more notification.

Now take the same new instance and set IsBusy to true. Today that raises one notification, for IsBusy. Afterwards it raises IsBusy and then IsListEmpty, which goes from true to false. Setting true a second time still raises nothing. If IsBusy then returns to false with no items loaded, IsListEmpty becomes true again, and that is the moment a message should appear. If an item was added in between, IsListEmpty stays false and only IsBusy notifies. The comment on IsBusy speaks of a single notification, so it has to say that this means the IsBusy one.

The initial value deserves a decision. Before any load starts, the collection is empty and the flag is false, so true is what the rule gives, and the field starts as true to agree with it. A page that sets its binding context before it sets IsBusy could show the message briefly. Similarly, a page that clears IsBusy before it fills Details would report an empty list for a moment. The order of those calls on the page still has to be checked when the message is bound, but the fix for it belongs in the page and not in this rule.

There is one small side effect of the subscription. ObservableCollection refuses changes made from inside a CollectionChanged handler when more than one handler is attached, and the view model now always counts as one. A page that alters Details while handling its change event is unlikely, and the new handler itself never touches the collection.

Tests should pin down the starting value, the single notification over several Add calls, and the return to true after Clear. They should also cover the IsBusy transitions with and without items, and replacement of Details with a filled collection, an empty one and null. After a replacement, adding to the old collection must leave IsListEmpty alone, while adding to the new one must update it.

@@ -1,10 +1,11 @@
 /*
  * Holds one shopping list's state for binding: its id, name, a display option string, a busy flag,
  * and two item collections of different element types. Every setter compares before assigning and
- * calls OnPropertyChanged only on a change.
+ * calls OnPropertyChanged only on a change. IsListEmpty is derived from Details and the busy flag.
  */
 using ObdeVio.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ObdeVio.ViewModels
 {
@@ -25,6 +26,13 @@
         private ObservableCollection<ShoppingListDetails> _ShoppingListItems = new ObservableCollection<ShoppingListDetails>();
 
         private ObservableCollection<ShoppingListDetail> _details = new ObservableCollection<ShoppingListDetail>();
+
+        private bool _isListEmpty = true;
+
+        public ShoppingListDetailsViewModel()
+        {
+            _details.CollectionChanged += OnDetailsCollectionChanged;
+        }
 
         public string ListDetailOption
         {
@@ -59,8 +67,8 @@
         }
 
         /// <summary>
-        /// Assigning true twice raises a single notification, because the second assignment finds
-        /// the flag unchanged.
+        /// Assigning true twice raises a single IsBusy notification, because the second assignment
+        /// finds the flag unchanged. A change of the flag also re-evaluates IsListEmpty.
         /// </summary>
         public bool IsBusy
         {
@@ -74,6 +82,7 @@
                 {
                     this._IsBusy = value;
                     OnPropertyChanged("IsBusy");
+                    RefreshListState();
                 }
             }
         }
@@ -113,10 +122,52 @@
             {
                 if (_details != value)
                 {
+                    if (_details != null)
+                    {
+                        _details.CollectionChanged -= OnDetailsCollectionChanged;
+                    }
+
                     _details = value;
+
+                    if (_details != null)
+                    {
+                        _details.CollectionChanged += OnDetailsCollectionChanged;
+                    }
+
                     OnPropertyChanged(nameof(Details));
+                    RefreshListState();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when Details holds no items and no load is running. It follows changes inside the
+        /// collection as well as its replacement, and notifies only when the answer changes.
+        /// </summary>
+        public bool IsListEmpty
+        {
+            get
+            {
+                return _isListEmpty;
+            }
+            private set
+            {
+                if (_isListEmpty != value)
+                {
+                    _isListEmpty = value;
+                    OnPropertyChanged(nameof(IsListEmpty));
+                }
+            }
+        }
+
+        private void OnDetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshListState();
+        }
+
+        private void RefreshListState()
+        {
+            IsListEmpty = !_IsBusy && (_details == null || _details.Count == 0);
         }
 
         public int ListID
